The linear timecode round-trip tests cover very little of what a real signal looks like. They run at 44100 samples per second only, never round-trip plain 30 fps, and always hand the decoder exactly one encoded frame per call. Sound cards often run at 48000 and deliver blocks that cut frames anywhere. Please cover 48000 as well, add 30 fps across midnight, and check that decoding and the drop-frame refusal hold when blocks do not line up with frames. The refusal case should also show that its signal is otherwise good timecode. Keep every existing check.

The round trip as it stands encodes ten consecutive timecodes, converts each to 16-bit samples and passes each to `decoder.Process` as one call. Its three cases are 25 fps into midnight, 29.97 drop-frame across a minute, and 29.97 drop-frame into midnight. Both `encoder.Start` and `decoder.Start` get the constant `SampleRate`, which is 44100. The refusal test has the same shape with four frames.

Three things therefore never vary. The sample rate is fixed, although both `Start` calls take it as an argument. The frame rate is never plain 30 in a successful round trip, although the refusal test sends exactly that. And the decoder always receives a call that begins where a frame begins, which is the easiest input it can get.

The last point matters most. A capture device knows nothing about timecode frames, so a block edge can fall in the middle of a bit. A decoder that loses its place between calls, for example by forgetting the time since the last level change, could be slightly wrong at every edge. With frame-sized calls there is one edge per frame and it always falls at the same spot, so such a mistake could stay hidden.

The sample rate gap is similar. At 44100 a 30 fps frame is 1470 samples, while at 48000 it is 1600. If some part of the decoder quietly assumed 44100, the 1600-sample frame would look like roughly 27.6 fps. Nothing in the present cases would show that, because argument and assumption agree.

For the sample rate I make it a parameter of the existing theory and repeat each case at 48000, rather than copying the test. The boundary starts are what make these cases useful, and they are just as useful at the second rate. 29.97 at 48000 gives about 1601.6 samples per frame, so the fractional frame length is exercised there too.

The 30 fps case starts at 23:59:59:25, which is frame 2591995. Ten frames from there run through 23:59:59:29 and on to 00:00:00:04. Since a frame is complete only once the next one starts, the expected result is the first nine, ending at 00:00:00:03. Today no row asks for this. The comment above the starts says they lie ten frames before a boundary, while its own example wraps after five, so I reword it while adding the new start.

For block sizes I prefer a separate theory to another parameter on the first one. The frame-by-frame feed is worth keeping exactly as it is, and crossing every boundary start with every block size would give many rows with little new information. One start is enough here: 00:00:59;25 drop-frame, where the labels jump to 00:01:00;02, so a lost or repeated frame is plain in the comparison.

The sizes are 64, 256 and 1000 samples at both rates. Take 1000 at 44100: ten frames are about 14715 samples, so the decoder gets fifteen calls, the last one short, and the first frame ends inside the second call. With 64 the same signal takes about 230 calls, and a block covers only three or four of the 80 bits in a frame. In each case the expected list is the same nine timecodes that whole frames give.

There is an upper limit to respect. The way the tests collect results relies on `Process` returning a single timecode or nothing per call, so a block holding two frame ends could deliver only one of them. All sizes in the new theory are well below a frame at either rate, and I state that condition on the helper. I also leave out sizes below half a bit, around nine samples. They are an unlikely way for a device to deliver audio, and whether the decoder is meant to support them still has to be checked.

The refusal test needs the same treatment, because a flag check could be sound for whole frames and fail when the frame arrives in pieces. It sends four frames at 30 fps without the drop-frame flag to a decoder expecting 29.97 drop-frame. I keep the frame-sized feed through blocks of 1470 at 44100 and 1600 at 48000, and add 256 at both rates. At 44100 the 5880 samples then become 23 calls; at 48000 the 6400 samples make exactly 25. The expectations remain an empty result and `Invalid (30)`.

An empty result is a weak assertion on its own, since a broken signal would also produce one. The reported rate helps, but does not prove that the labels were readable. So I run the same samples through a second decoder that expects 30 fps and require the first three timecodes, the fourth still being pending. This ties the refusal to the expected format and not to the signal, and it guards the block feed in that test as well.

With three tests encoding timecodes, repeating the encoder setup and the `PopulateBuffer` expression would be clumsy. I move them into one helper that takes the timecodes, frame rate and sample rate and returns the samples frame by frame. It keeps the present expression unchanged, and `ToPcm` copies into a new array each time, so collecting all frames before decoding is safe even though the encoder's `Buffer` is used again. Callers that want a continuous signal flatten the list.

The second helper cuts a signal with the standard `Chunk` method and keeps the calls that returned a timecode, using `OfType` as the round trip already does. `Chunk` yields plain `short[]` arrays, the same type `ToPcm` produces, and leaves the remainder as a shorter last block. It takes the decoder as an argument, because the refusal test reads `ReceivedFrameRate` afterwards.

These cases should pin down that the decoded list depends only on the signal and the configured rates, never on how the samples are portioned. I expect the decoder to satisfy this already, since the device test probably feeds it in device-sized blocks, but that has to be confirmed by running the new rows. If one fails, it points to a real decoder fault and the case should stay as written. The header comment needs a sentence on the added variations; nothing outside the tests has to change.

@@ -1,7 +1,9 @@
 /*
  * Round-trips linear timecode. LtcEncoder fills a buffer of unsigned 8-bit samples for each frame,
  * ToPcm turns them into 16-bit samples, and LtcDecoder returns a Timecode once a frame is
- * complete. The device test does the same through LtcAudio and PortAudio: it drains what the
+ * complete. The signal is made at two sample rates and also fed in blocks that do not line up
+ * with frames, as a sound card delivers it.
+ * The device test does the same through LtcAudio and PortAudio: it drains what the
  * output device played, feeds it to an input device, then checks that the received frames are
  * consecutive and are recorded in TimecodeState. Starts just before minute and midnight boundaries
  * make the labels jump or wrap.
@@ -21,47 +23,86 @@
     /// </summary>
     private const int SampleRate = 44100;
 
+    /// <summary>
+    /// The usual rate of video equipment. At 29.97 frames per second this gives about 1601.6
+    /// samples per frame.
+    /// </summary>
+    private const int VideoSampleRate = 48000;
+
     [Theory]
-    [InlineData(FrameRate.Fps25, 23, 59, 59, 20)]
-    [InlineData(FrameRate.Fps29_97_DF, 0, 0, 59, 25)]
-    [InlineData(FrameRate.Fps29_97_DF, 23, 59, 59, 25)]
-    public void EncodedFramesDecodeBackInOrder(FrameRate rate, int h, int m, int s, int f)
-    {
-        // Starts ten frames before a boundary: 23:59:59:20 at 25 fps wraps to 00:00:00:00 after
-        // five frames, 00:00:59;25 drop-frame jumps to 00:01:00;02, and 23:59:59;25 wraps at
-        // midnight.
+    [InlineData(SampleRate, FrameRate.Fps25, 23, 59, 59, 20)]
+    [InlineData(SampleRate, FrameRate.Fps29_97_DF, 0, 0, 59, 25)]
+    [InlineData(SampleRate, FrameRate.Fps29_97_DF, 23, 59, 59, 25)]
+    [InlineData(SampleRate, FrameRate.Fps30, 23, 59, 59, 25)]
+    [InlineData(VideoSampleRate, FrameRate.Fps25, 23, 59, 59, 20)]
+    [InlineData(VideoSampleRate, FrameRate.Fps29_97_DF, 0, 0, 59, 25)]
+    [InlineData(VideoSampleRate, FrameRate.Fps29_97_DF, 23, 59, 59, 25)]
+    [InlineData(VideoSampleRate, FrameRate.Fps30, 23, 59, 59, 25)]
+    public void EncodedFramesDecodeBackInOrder(int sampleRate, FrameRate rate, int h, int m, int s, int f)
+    {
+        // Each run of ten frames crosses a boundary: 23:59:59:20 at 25 fps and 23:59:59:25 at
+        // 30 fps wrap to 00:00:00:00 after five frames, 00:00:59;25 drop-frame jumps to
+        // 00:01:00;02, and 23:59:59;25 wraps at midnight.
         var first = Tc.FromTime(h, m, s, f, rate).TotalFrames;
         var sent = Enumerable.Range(first, 10).Select(n => Tc.FromFrames(n, rate)).ToList();
-        var encoder = new LtcEncoder();
-        encoder.Start(SampleRate, rate);
         var decoder = new LtcDecoder();
-        decoder.Start(SampleRate, rate);
-
-        // PopulateBuffer returns how many samples it wrote into Buffer; OfType keeps only the
-        // calls that returned a timecode.
-        var decoded = sent.Select(tc => decoder.Process(ToPcm(encoder.Buffer.AsSpan(0, encoder.PopulateBuffer(tc)))))
-                          .OfType<Tc>().ToList();
+        decoder.Start(sampleRate, rate);
+
+        // One call per frame; OfType keeps only the calls that returned a timecode.
+        var decoded = EncodeFrames(sent, rate, sampleRate).Select(frame => decoder.Process(frame))
+                                                          .OfType<Tc>().ToList();
 
         // A frame is complete once the next one starts, so the last one sent is still pending.
         Assert.Equal(sent.Take(9), decoded);
     }
 
-    [Fact]
-    public void DecoderRefusesFramesWithoutTheExpectedDropFrameFlag()
-    {
-        var encoder = new LtcEncoder();
+    [Theory]
+    [InlineData(SampleRate, 64)]
+    [InlineData(SampleRate, 256)]
+    [InlineData(SampleRate, 1000)]
+    [InlineData(VideoSampleRate, 64)]
+    [InlineData(VideoSampleRate, 256)]
+    [InlineData(VideoSampleRate, 1000)]
+    public void DecodedFramesDoNotDependOnTheBlockSize(int sampleRate, int blockSize)
+    {
+        // Runs across the labels that drop-frame skips at 00:01:00, so a frame lost or repeated
+        // at a block edge shows up in the comparison.
+        var first = Tc.FromTime(0, 0, 59, 25, FrameRate.Fps29_97_DF).TotalFrames;
+        var sent = Enumerable.Range(first, 10).Select(n => Tc.FromFrames(n, FrameRate.Fps29_97_DF)).ToList();
+        var samples = EncodeFrames(sent, FrameRate.Fps29_97_DF, sampleRate).SelectMany(frame => frame).ToArray();
+        var decoder = new LtcDecoder();
+        decoder.Start(sampleRate, FrameRate.Fps29_97_DF);
+
+        var decoded = DecodeInBlocks(decoder, samples, blockSize);
+
+        // The same nine as with whole frames; the tenth is still pending.
+        Assert.Equal(sent.SkipLast(1), decoded);
+    }
+
+    [Theory]
+    [InlineData(SampleRate, 1470)]
+    [InlineData(SampleRate, 256)]
+    [InlineData(VideoSampleRate, 1600)]
+    [InlineData(VideoSampleRate, 256)]
+    public void DecoderRefusesFramesWithoutTheExpectedDropFrameFlag(int sampleRate, int blockSize)
+    {
         // The encoder sends 30 fps without drop-frame while the decoder expects 29.97 drop-frame.
-        encoder.Start(SampleRate, FrameRate.Fps30);
+        // Blocks of 1470 and 1600 samples are one frame long; 256 cuts frames anywhere.
+        var sent = Enumerable.Range(0, 4).Select(n => Tc.FromFrames(n, FrameRate.Fps30)).ToList();
+        var samples = EncodeFrames(sent, FrameRate.Fps30, sampleRate).SelectMany(frame => frame).ToArray();
         var decoder = new LtcDecoder();
-        decoder.Start(SampleRate, FrameRate.Fps29_97_DF);
-
-        var decoded = Enumerable.Range(0, 4)
-                                .Select(n => decoder.Process(ToPcm(encoder.Buffer.AsSpan(0, encoder.PopulateBuffer(Tc.FromFrames(n, FrameRate.Fps30))))))
-                                .OfType<Tc>();
+        decoder.Start(sampleRate, FrameRate.Fps29_97_DF);
+
+        var decoded = DecodeInBlocks(decoder, samples, blockSize);
 
         Assert.Empty(decoded);
         // The decoder still reports the rate it saw, marked as invalid.
         Assert.Equal("Invalid (30)", decoder.ReceivedFrameRate);
+
+        // The same samples are good timecode to a decoder that expects 30 fps.
+        var matchingDecoder = new LtcDecoder();
+        matchingDecoder.Start(sampleRate, FrameRate.Fps30);
+        Assert.Equal(sent.Take(3), DecodeInBlocks(matchingDecoder, samples, blockSize));
     }
 
     [Fact]
@@ -139,6 +180,18 @@
     }
 
     /// <summary>
+    /// The 16-bit samples of each timecode, one array per frame, from a single encoder.
+    /// </summary>
+    private static List<short[]> EncodeFrames(IEnumerable<Tc> timecodes, FrameRate rate, int sampleRate)
+    {
+        var encoder = new LtcEncoder();
+        encoder.Start(sampleRate, rate);
+
+        // PopulateBuffer returns how many samples it wrote into Buffer.
+        return timecodes.Select(tc => ToPcm(encoder.Buffer.AsSpan(0, encoder.PopulateBuffer(tc)))).ToList();
+    }
+
+    /// <summary>
     /// Unsigned 8-bit samples as played, as 16-bit samples a sound card would record.
     /// </summary>
     private static short[] ToPcm(ReadOnlySpan<byte> samples)
@@ -151,6 +204,15 @@
         }
 
         return pcm;
+    }
+
+    /// <summary>
+    /// The timecodes decoded from samples handed over in blocks; the last block may be shorter.
+    /// Blocks must not be longer than a frame, because one call returns at most one timecode.
+    /// </summary>
+    private static List<Tc> DecodeInBlocks(LtcDecoder decoder, short[] samples, int blockSize)
+    {
+        return samples.Chunk(blockSize).Select(block => decoder.Process(block)).OfType<Tc>().ToList();
     }
 
     private sealed class ErrorLogger : ILogger
